The identification group spells out the same schema facts over and over. Every attribute repeats the parent id, the three date-time elements each carry their own copy of the format string, and each one-character code states its length twice. A slip in any one of these copies would still compile and would quietly leave one element described differently from the rest. Please make each of these shared facts stated once in this class, so that a schema revision is a single correction. The metadata of every element, and the class as its users see it, must stay exactly as they are today.

The class is a set of auto-properties, and everything worth maintaining in it sits in the InformacaoFiscal attributes. When I read those attributes together, three facts keep coming back as bare literals. IdPai is "B01" on all twenty-four of them, Formato is "yyyy-MM-ddTHH:mm:sszzz" on dhEmi, dhSaiEnt and dhCont, and ten elements say ComprimentoMinimo = 1, ComprimentoMaximo = 1 because they hold exactly one character.

None of these copies is wrong today. The trouble is that nothing ties them together. If one attribute said IdPai = "B10", or one date lost a z from its format, the compiler would accept it, because any string is a valid argument there. The mistake would surface only where other code reads the metadata, probably while the XML is being written, which is far from the line that caused it.

The repetition also hides meaning. Someone reading ComprimentoMinimo = 1 on natOp and the same words on indPag sees one text for two rules. On natOp, whose maximum is 60, it means the text may not be empty. On indPag, whose maximum is also 1, it is half of a fixed length. I want the second case to have a name so the two stop looking alike.

Attribute arguments in C# have to be constant expressions, and that narrows the choice nicely. A static readonly field or a property cannot be used there, while a const can. So I plan three private constants at the top of the class: IdGrupo for "B01", FormatoDataHora for the date-time format, and ComprimentoCodigoSimples for the length of 1. A private const can be named from attributes on the class's own members, so nothing has to be exposed.

A stronger option would be a specialised attribute, say one for single-character elements that fills in the type and both bounds itself. It would remove more text, but it depends on things I would have to check first: whether the attribute class can be inherited from, and whether the code that reads it accepts a derived type. That is a lot of risk for a tidy-up, and it would reach beyond this class. The constants leave each attribute with the same type and the same named arguments.

I also consider making the constants public, or putting them somewhere shared, since other groups probably use the same date format. I decide against it. The parent id belongs to this group alone, and a public member would be something callers could start to rely on. If the format is later wanted in several classes, moving one private constant is easy.

Not every repeated literal deserves a name. TipoElementoXml.E and MinimoOcorrencias = 1 are repeated as well, but the first is already a symbolic name and the second is an occurrence count that someone reads element by element. The 2, 7 and 8 length pairs belong to individual codes, such as the 7 characters of cMunFG, and naming them would only send the reader elsewhere for a number. I leave those as they stand.

The line I have to draw carefully is around the number 1. The ten elements that take ComprimentoCodigoSimples are indPag, tpNF, idDest, tpImp, cDV, tpAmb, finNFe, indFinal, indPres and procEmi. The minimums on natOp and verProc stay literal, because those elements run up to 60 and 20 characters. tpEmis also stays out, since it is limited by ListaPermitida and declares no length bounds at all. The comment on the constant says why the two minimums are excluded, so nobody folds them in later.

To check that the values hold, I take dhEmi with 5 March 2024, 14:07:09, on a machine whose offset is -03:00. With the present literal, invariant formatting gives 2024-03-05T14:07:09-03:00. With FormatoDataHora the attribute receives the same characters, so the text is the same. dhSaiEnt and dhCont take the same constant and keep MinimoOcorrencias = 0, so a null date is described as optional exactly as before.

For the lengths I take tpAmb. Its bounds are 1 and 1 now, so "1" fits and "12" is one character too long. Written with the constant on both sides the bounds are still 1 and 1, and the same two inputs fall the same way. For the parent id, NFref is the case to look at twice, because it is a group element with no occurrence bounds. Its IdPai is "B01" today and remains "B01" through IdGrupo, with Id still "BA01".

The type of the length constant needs a moment's thought. The present arguments are plain integer literals, and a const int with the value 1 converts wherever the literal 1 does, including to narrower integer types, since the conversion looks at the constant's value. So I need not know the exact declared type of ComprimentoMinimo for this to compile.

Another thing to weigh is reflection, because the metadata is probably read by walking the members of the class. Constants are fields, not properties, and these are private, so a walk over public properties does not meet them. They carry no InformacaoFiscal attribute either. Element order could matter to such a walk, so I keep all the properties in their current sequence and put the constants ahead of them, before the region opens.

The comments need a little care too. The summary on DataEmissao currently explains what zzz does, which makes sense only while the format is written right below it. I move that explanation to FormatoDataHora, where it serves all three dates, and leave the remark about the non-nullable type and DateTime.MinValue in place. The header comment gains a sentence saying that the shared values are held once. Callers notice nothing: BllNfe still creates the object with the parameterless constructor, and VoDadosVendaNfe still exposes it under the same type.

A useful test would pin the metadata and not the constants. It would go over the public properties, assert that each one's attribute has IdPai equal to "B01", that the three date-time properties have the exact format string, and that the ten single-character elements have both bounds at 1. It should also assert that NaturezaOperacao still runs from 1 to 60 and VersaoProcessoEmissao from 1 to 20, since those are the elements most easily swept up by mistake. Writing the expected values as literals in the test matters, because otherwise a wrong constant would agree with itself.

@@ -4,7 +4,9 @@
  * schema id, its parent id B01, its minimum occurrences and either length bounds, value bounds, a
  * date format or an allowed list. The bounds exist only as attribute metadata, so they take effect
  * only where other code reads them. Most fields have MinimoOcorrencias = 1, while dhSaiEnt, dhCont
- * and xJust have 0, and the two optional dates are nullable so their absence can be held.
+ * and xJust have 0, and the two optional dates are nullable so their absence can be held. The values
+ * that several attributes share (the parent id, the date format and the length of the one-character
+ * codes) are each written once, as private constants at the top of the class.
  */
 namespace Nfe
 {
@@ -14,13 +16,31 @@
 
     public class VoIdentificacaoDocumentoNfe
     {
+        /// <summary>
+        /// Id of the group that holds every element of this class, used as the IdPai of each
+        /// attribute below.
+        /// </summary>
+        private const string IdGrupo = "B01";
+
+        /// <summary>
+        /// Shared by dhEmi, dhSaiEnt and dhCont. It ends with zzz, which in .NET custom date
+        /// formatting writes a signed hours:minutes offset.
+        /// </summary>
+        private const string FormatoDataHora = "yyyy-MM-ddTHH:mm:sszzz";
+
+        /// <summary>
+        /// Minimum and maximum length of the elements that hold exactly one character. The minimum
+        /// of 1 on natOp and verProc is another rule (text that is not empty), so it stays apart.
+        /// </summary>
+        private const int ComprimentoCodigoSimples = 1;
+
         #region B01 - Identificação do Documento
 
         /// <summary>
         /// The length is fixed at exactly 2, and the element uses its own cUF property type rather
         /// than plain texto like most fields here.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.cUF, Nome = "cUF", Id = "B02", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.cUF, Nome = "cUF", Id = "B02", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ComprimentoMinimo = 2, ComprimentoMaximo = 2)]
         public string CodigoUfEmitente { get; set; }
 
@@ -28,19 +48,19 @@
         /// Kept as a string with a fixed length of 8, so leading zeros survive, for example
         /// "00001234", which an int would reduce to 1234.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cNF", Id = "B03", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cNF", Id = "B03", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ComprimentoMinimo = 8, ComprimentoMaximo = 8)]
         public string CodigoSegurancaChaveAcesso { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "natOp", Id = "B04", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "natOp", Id = "B04", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
         public string NaturezaOperacao { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "indPag", Id = "B05", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "indPag", Id = "B05", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string IndicadorFormaPagamento { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "mod", Id = "B06", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "mod", Id = "B06", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ComprimentoMinimo = 2, ComprimentoMaximo = 2)]
         public string CodigoModeloDocumento { get; set; }
 
@@ -48,7 +68,7 @@
         /// Bounded by value rather than by length, because the property is an int. Any series from
         /// 0 to 999 fits the declared range.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.inteiro, Nome = "serie", Id = "B07", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.inteiro, Nome = "serie", Id = "B07", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ValorMinimo = 0, ValorMaximo = 999)]
         public int Serie { get; set; }
 
@@ -57,78 +77,77 @@
         /// so an int can hold every allowed number. The default of 0 falls below the declared
         /// minimum.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.inteiro, Nome = "nNF", Id = "B08", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.inteiro, Nome = "nNF", Id = "B08", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ValorMinimo = 1, ValorMaximo = 999999999)]
         public int NumeroDocumento { get; set; }
 
         /// <summary>
         /// The property is non-nullable, so an unset value stays DateTime.MinValue instead of being
-        /// absent. The format string ends with zzz, which in .NET custom date formatting writes a
-        /// signed hours:minutes offset.
+        /// absent.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.datahora, Nome = "dhEmi", Id = "B09", IdPai = "B01", MinimoOcorrencias = 1, Formato = "yyyy-MM-ddTHH:mm:sszzz")]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.datahora, Nome = "dhEmi", Id = "B09", IdPai = IdGrupo, MinimoOcorrencias = 1, Formato = FormatoDataHora)]
         public DateTime DataEmissao { get; set; }
 
         /// <summary>
         /// The attribute allows zero occurrences, and the nullable type lets null stand for the
         /// element being left out.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.datahora, Nome = "dhSaiEnt", Id = "B10", IdPai = "B01", MinimoOcorrencias = 0, Formato = "yyyy-MM-ddTHH:mm:sszzz")]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.datahora, Nome = "dhSaiEnt", Id = "B10", IdPai = IdGrupo, MinimoOcorrencias = 0, Formato = FormatoDataHora)]
         public DateTime? DataSaida { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpNF", Id = "B11", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpNF", Id = "B11", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string TipoOperacao { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "idDest", Id = "B11a", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "idDest", Id = "B11a", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string IdentificadorLocalDestino { get; set; }
 
         /// <summary>
         /// Declared as text of exactly 7 characters rather than as a number, so the code keeps its
         /// digits as written.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cMunFG", Id = "B12", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cMunFG", Id = "B12", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ComprimentoMinimo = 7, ComprimentoMaximo = 7)]
         public string CodigoMunicipioFatoGerador { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpImp", Id = "B21", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpImp", Id = "B21", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string FormatoImpressaoDanfe { get; set; }
 
         /// <summary>
         /// Of the fields in this class, only this one uses ListaPermitida instead of length bounds.
         /// The list contains 1 to 7 and 9, and leaves out 8.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpEmis", Id = "B22", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpEmis", Id = "B22", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ListaPermitida = "1,2,3,4,5,6,7,9")]
         public string TipoEmissaoNfe { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cDV", Id = "B23", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "cDV", Id = "B23", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string DigitoVerificadorChaveAcesso { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpAmb", Id = "B24", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "tpAmb", Id = "B24", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string TipoAmbiente { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "finNFe", Id = "B25", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "finNFe", Id = "B25", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string FinalidadeEmissao { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "indFinal", Id = "B25a", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "indFinal", Id = "B25a", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string IndicadorOperacaoConsumidorFinal { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "indPres", Id = "B25b", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "indPres", Id = "B25b", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string IndicadorPresencaComprador { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "procEmi", Id = "B26", IdPai = "B01", MinimoOcorrencias = 1
-            , ComprimentoMinimo = 1, ComprimentoMaximo = 1)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "procEmi", Id = "B26", IdPai = IdGrupo, MinimoOcorrencias = 1
+            , ComprimentoMinimo = ComprimentoCodigoSimples, ComprimentoMaximo = ComprimentoCodigoSimples)]
         public string ProcessoEmissao { get; set; }
 
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "verProc", Id = "B27", IdPai = "B01", MinimoOcorrencias = 1
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "verProc", Id = "B27", IdPai = IdGrupo, MinimoOcorrencias = 1
             , ComprimentoMinimo = 1, ComprimentoMaximo = 20)]
         public string VersaoProcessoEmissao { get; set; }
 
@@ -136,14 +155,14 @@
         /// The attribute allows zero occurrences, and the nullable type holds its absence, as with
         /// dhSaiEnt.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.datahora, Nome = "dhCont", Id = "B28", IdPai = "B01", MinimoOcorrencias = 0, Formato = "yyyy-MM-ddTHH:mm:sszzz")]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.datahora, Nome = "dhCont", Id = "B28", IdPai = IdGrupo, MinimoOcorrencias = 0, Formato = FormatoDataHora)]
         public DateTime? DataHoraEntradaContingencia { get; set; }
 
         /// <summary>
         /// The element itself is optional, but when it is present the declared length runs from 15
         /// to 256 characters. A 10-character text would break the declared minimum.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xJust", Id = "B29", IdPai = "B01", MinimoOcorrencias = 0
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "xJust", Id = "B29", IdPai = IdGrupo, MinimoOcorrencias = 0
             , ComprimentoMinimo = 15, ComprimentoMaximo = 256)]
         public string JustificativaContingencia { get; set; }
 
@@ -151,7 +170,7 @@
         /// Marked as a group (G) with no property type or occurrence bounds. The auto-property has
         /// no initializer, so it is null until a list is assigned.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.G, Nome = "NFref", Id = "BA01", IdPai = "B01")]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.G, Nome = "NFref", Id = "BA01", IdPai = IdGrupo)]
         public List<VoDocumentosReferenciadosNfe> DocumentosReferenciados { get; set; }
 
         #endregion B01 - Identificação do Documento
